Moderator slash-commands are matched loosely and parsed fragilely. Any text that merely begins with a keyword runs that command, so "/roomsx" lists rooms. "/summarizetest" is swallowed by /summarize and fails, which leaves the existing test command unreachable. An accidental double space, as in "/breakout  4", makes the numeric argument unreadable. Unknown commands vanish without a trace.

The first word should select the command exactly, ignoring case, and "/summarizetest" should reach its command. Arguments should tolerate repeated whitespace. Unrecognised commands should leave a log line, so moderators and developers can see what happened.

Today HandleModCommand walks a chain of fifteen `if` tests. Each one lowercases the whole input and asks whether it `StartsWith` a keyword. The first test that succeeds calls the matching Command and returns. If none succeeds, the method simply ends. This has three consequences. Any trailing characters glued to a keyword are accepted, so "/roomsx" or "/joinery 2" still dispatch. Correctness depends on the order of the chain whenever one keyword is a prefix of another. And nothing reports text that names no command.

The ordering problem bites in one case. CmdSummarizeTest is a moderator Command in the same class, but no branch in the chain calls it. If a moderator types "/summarizetest", the "/summarize" branch catches it first and calls CmdSummarize("/summarizetest"). On the server that input splits on ' ' into a single element, so `sArr[1]` throws. The catch logs "Not able to summarize room, or argument not convertible to int: /summarizetest". The test command is dead code from the chat box's point of view.

The argument parsing on the server has its own weakness. CmdBreakout, CmdJoin, CmdSummarize, CmdMoveUser and CmdSetTimer all do `s.Split(' ')` and then index the pieces. Split with a single char keeps empty entries. So "/breakout  4", with two spaces, gives ["/breakout", "", "4"], and `int.Parse("")` throws a FormatException. The catch then prints "Second argument not convertible to int: /breakout  4", even though the moderator typed a perfectly good number. "/move alice  3" fails the same way, because `sArr[2]` is the empty string. A tab between words is not a separator at all.

I want one notion of "the words of a command" that both sides use. The client picks the command by its first word. The server reads arguments by position from the same split. I'll add a small static helper that splits on any run of whitespace and drops empty pieces. It uses `s.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries)`, which is plain .NET and needs no new import because I qualify the enum. A null separator array means "split on whitespace". Making the helper static lets the server-side Commands call it as freely as the client-side dispatcher.

For dispatch, the code itself points at a switch, or at a dictionary from keyword to delegate. I'm keeping the existing if-chain shape and only replacing each condition with an exact comparison against a precomputed `cmd`, which is the lowercased first word. That keeps the file's style and keeps each branch's call untouched. It also means a reviewer can see the branches one-to-one. Exact comparison removes the order dependence entirely. After that, a new "/summarizetest" branch can sit anywhere, and I put it at the end next to the fallback log.

Case-insensitivity stays as it is. The comment promises that "/Rooms now" runs /rooms, and that still holds: the first word "/Rooms" lowercases to "/rooms", and the rest of the text is ignored by CmdRooms. What changes is that "/roomsnow" no longer runs anything. That is the point of the task, and I rewrite the doc comment to say so.

Before splitting, I trim leading whitespace from `s` and pass the trimmed text to the Commands. Under the old prefix test, "  /rooms" matched nothing. With word-based dispatch, the first word would be "/rooms" anyway. The Commands that slice raw text, though, expect the keyword at position 0: CmdChatAll removes 9 characters, and CmdSetQuestion and CmdLoadIFrame take everything from the first space. If I passed the untrimmed text, "  /chatall hi" would lose the wrong characters. Trimming once in HandleModCommand keeps those three Commands correct without touching them.

Those text-taking commands keep their own handling deliberately. A question title or a chat-all message is free text where interior spacing may matter. CmdSetQuestion's comment even documents that it keeps the leading space. So I don't route them through the word splitter. One consequence is that "/setquestion" followed by a tab rather than a space still reports "No question given". I accept that, because typed chat input practically always uses spaces.

An empty or all-whitespace input yields no words. In that case HandleModCommand returns before touching `words[0]`, so it cannot index out of range. For text whose first word matches nothing, I log "Unknown command: " followed by the trimmed text. It is a Debug.Log on the client, in line with how the rest of the file reports parse failures, and it changes nothing on the wire.

On the server, the five numeric-argument Commands swap `s.Split(' ')` for the helper and keep everything else. That includes the index they read, the int.Parse, and the existing catch blocks with their exact messages. Take "/breakout  4" again. The pieces are now ["/breakout", "4"], `rm` is 4, Breakout(4) and ListRooms run, and "Converted: 4" is logged. For "/move alice 3" the result is unchanged: username "alice", room 3. For "/move  alice   3" the old code read an empty username and threw on the room, while the new code reads "alice" and 3. Missing arguments still throw on indexing and still land in the same catch, so the failure path is as before.

The parsing lives in the Commands, not only in HandleModCommand, and that matters. A Command receives whatever string the client sends. Tolerating whitespace there makes the server's interpretation consistent no matter how the text was produced. The Command signatures stay `string s`, so nothing about the network messages changes. The moderator checks at the top of each Command are untouched.

Compatibility with callers is straightforward. The chat controller calls HandleModCommand with the input field's text, and its signature is unchanged. The load tester and the play test only use CmdSetUser, CmdSendChatEntry, user and inactive, none of which move. No public name is renamed. The only behaviour a caller would notice falls into five points: exact-keyword dispatch, "/summarizetest" now reaching CmdSummarizeTest, leading whitespace being ignored, repeated whitespace between arguments being tolerated, and a log line for unknown commands.

The comments inside CmdBreakout and CmdMoveUser describe the split with concrete examples. Those examples stay true, but the remarks about how they split need to mention that runs of spaces collapse, so I extend them. CmdJoin's comment about nonexistent rooms is unaffected and stays, just above the changed split line.

A test should pin down several cases. "/roomsx" must not dispatch and must log the unknown-command line, while "/ROOMS extra" must still call CmdRooms. "/summarizetest" must reach CmdSummarizeTest and never CmdSummarize. "/breakout  4" and "/breakout\t4" must both produce Breakout(4). "/move alice 3" must keep its current result, and "/move alice" must still fall into the catch. Whitespace-only input must return quietly. "   /chatall hello" must still broadcast exactly "hello".

@@ -156,100 +156,125 @@
     
 
     /// <summary>
-    /// Matching is a case-insensitive prefix test, so "/Rooms now" also runs /rooms. The first
-    /// matching branch wins. Text that matches no keyword is silently ignored.
+    /// The first word, compared case-insensitively and in full, picks the command, so "/Rooms now"
+    /// runs /rooms while "/roomsnow" runs nothing. Leading whitespace is dropped before the text is
+    /// passed on to the command. Text whose first word names no command is logged and ignored.
     /// </summary>
     public void HandleModCommand(string s)
     {
-        if (s.ToLower().StartsWith("/rooms"))
+        s = s.TrimStart();
+        string[] words = SplitArgs(s);
+        if (words.Length == 0)
+            return;
+
+        string cmd = words[0].ToLower();
+
+        if (cmd == "/rooms")
         {
             CmdRooms();
             return;
         }
 
-        if (s.ToLower().StartsWith("/breakout"))
+        if (cmd == "/breakout")
         {
             CmdBreakout(s);
             return;
         }
 
-        if (s.ToLower().StartsWith("/endbreakout"))
+        if (cmd == "/endbreakout")
         {
             CmdEndBreakout();
             return;
         }
 
-        if (s.ToLower().StartsWith("/join"))
+        if (cmd == "/join")
         {
             CmdJoin(s);
             return;
         }
 
-        if (s.ToLower().StartsWith("/chatall"))
+        if (cmd == "/chatall")
         {
             CmdChatAll(s);
             return;
         }
 
-        if (s.ToLower().StartsWith("/summarize"))
+        if (cmd == "/summarize")
         {
             CmdSummarize(s);
             return;
         }
 
-        if (s.ToLower().StartsWith("/propagate"))
+        if (cmd == "/propagate")
         {
             CmdPropagate();
             return;
         }
 
-        if (s.ToLower().StartsWith("/newround"))
+        if (cmd == "/newround")
         {
             CmdNewRound();
             return;
         }
 
-        if (s.ToLower().StartsWith("/newtopic"))
+        if (cmd == "/newtopic")
         {
             CmdNewTopic();
             return;
         }
 
-        if (s.ToLower().StartsWith("/newsession"))
+        if (cmd == "/newsession")
         {
             CmdNewSession();
             return;
         }
 
-        if (s.ToLower().StartsWith("/clearchat"))
+        if (cmd == "/clearchat")
         {
             CmdClearChat();
             return;
         }
 
-        if (s.ToLower().StartsWith("/move"))
+        if (cmd == "/move")
         {
             CmdMoveUser(s);
             return;
         }
 
-        if (s.ToLower().StartsWith("/settimer"))
+        if (cmd == "/settimer")
         {
             CmdSetTimer(s);
             return;
         }
 
-        if (s.ToLower().StartsWith("/setquestion"))
+        if (cmd == "/setquestion")
         {
             CmdSetQuestion(s);
             return;
         }
 
-        if (s.ToLower().StartsWith("/iframeload"))
+        if (cmd == "/iframeload")
         {          
             CmdLoadIFrame(s);
             return;
         }
+
+        if (cmd == "/summarizetest")
+        {
+            CmdSummarizeTest();
+            return;
+        }
+
+        Debug.Log("Unknown command: " + s);
+    }
+
+    /// <summary>
+    /// Splits on any run of whitespace and drops the empty pieces, so "/breakout  4" gives
+    /// ["/breakout","4"] rather than an empty second argument.
+    /// </summary>
+    static string[] SplitArgs(string s)
+    {
+        return s.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
     }
 
     // The server's own record of the calling connection's user decides, not the client.
@@ -277,9 +302,10 @@
         if (!IsModerator()) return;
         try
         {
-            // Example: "/breakout 4" splits into ["/breakout","4"] and calls Breakout(4). A
-            // missing or non-numeric argument throws and ends up in the catch.
-            string[] sArr = s.Split(' ');
+            // Example: "/breakout 4" splits into ["/breakout","4"] and calls Breakout(4); repeated
+            // spaces collapse, so "/breakout  4" does the same. A missing or non-numeric argument
+            // throws and ends up in the catch.
+            string[] sArr = SplitArgs(s);
             int rm = int.Parse(sArr[1]);
 
             Debug.Log(string.Format("Converted: {0}", rm));
@@ -314,7 +340,7 @@
         {
  
             // A room that doesn't exist is only logged; the moderator is still moved into it.
-            string[] sArr = s.Split(' ');
+            string[] sArr = SplitArgs(s);
             int rm = int.Parse(sArr[1]);
 
             Debug.Log(string.Format("Attempting to join: {0}", rm));
@@ -378,7 +404,7 @@
         if (!IsModerator()) return;
         try
         {
-            string[] sArr = s.Split(' ');
+            string[] sArr = SplitArgs(s);
             int rm = int.Parse(sArr[1]);
 
             Debug.Log(string.Format("Attempting to summarize: {0}", rm));
@@ -436,9 +462,9 @@
         if (!IsModerator()) return;
         try
         {
-            // Example: "/move alice 3" gives username "alice" and room 3. With fewer than three
-            // parts, the indexing throws and the catch handles it.
-            string[] sArr = s.Split(' ');
+            // Example: "/move alice 3" gives username "alice" and room 3, as does "/move  alice  3".
+            // With fewer than three words, the indexing throws and the catch handles it.
+            string[] sArr = SplitArgs(s);
             string username = sArr[1];
             int rm = int.Parse(sArr[2]);
 
@@ -477,7 +503,7 @@
         if (!IsModerator()) return;
         try
         {
-            string[] sArr = s.Split(' ');
+            string[] sArr = SplitArgs(s);
             // The value is logged as seconds and passed on unchanged, and a non-numeric value is
             // caught.
             int t = int.Parse(sArr[1]);
